View settings are saved as a child element whose name can be changed, but changing it makes everything saved earlier unreachable: the next read finds nothing and keeps the current values without any sign of it. We want to rename a section without users losing their window layout. It should be possible to declare the names a section used to have and have settings saved under them read when no section with the current name exists. Callers should be able to tell when that happened, and to clear outdated sections once a current one is present. Without declared names, reading and saving behave as today.

The child element's name is a plain string that callers can replace through SetElementName, and ReadFrom does exactly one lookup with it: element.Element(GetElementName()). If that returns null, the block guarded by e != null is skipped and every current value stays. The comment on _ElementName already admits the consequence, namely that a different name at write time than at read time leaves saved settings unread. So the class offers a rename but gives no way to survive one.

The data itself is not damaged when that happens. The old section is still a child of the same parent, and the parts inside it are probably read by names of their own that do not depend on what the enclosing element is called; that is worth confirming in the placement and settings classes. If it holds, the only missing piece is finding the right element. Once e points at the old section, the loading code below can run unchanged.

I first consider letting SetElementName remember the previous value by itself. That looks convenient, but the setter may also be used to give several views their own sections, and then the outgoing name is no former name at all, just the default. Remembering it would make a view without saved settings pick up whatever another view stored under that default. A rename is a decision the caller knows about, so I want it declared explicitly through AddFormerElementName, with SetElementName left as it is.

The lookup order matters. FindSavedElement asks for the current name first and returns at once if a child is there. Only when there is none does it go through the former names, in the order in which they were added. A caller with two past names should therefore add the more recent one first. With an empty list the loop does nothing and the method returns exactly what the single lookup returns today, including null, so a caller that registers nothing gets the same reads as before.

Take a parent with one child called DiagramView and a current name of ModelView. Under the present lines Element("ModelView") gives null and nothing is loaded, although the layout sits right there. With DiagramView registered, the first lookup still gives null, the loop then finds the DiagramView child, and that element goes to the loading calls. If the parent holds both children, ModelView wins and DiagramView is ignored, which is right because the section under the current name is the newer one.

Callers also need to know which case occurred, because settings that came from an old section are a good reason to save soon. I keep that as a boolean set on every ReadFrom call: true only if an element was found and its name differs from the current one. In the example it is true on the first read, false once a ModelView section is found, and false as well when nothing is found. It describes the latest read only, so a later read overwrites it and a save leaves it alone.

Former names are stored as XName rather than string. Converting at registration means that an empty or malformed name fails at the call that introduced it, not later in the middle of a read, and only on machines where the current section happens to be absent. XName values also compare by name, so Contains is enough to ignore a name that is registered twice. The conversion is the one the string already undergoes implicitly when it is passed to Element.

Saving needs no change for any of this. The element is still appended to the parent with element.Add(e), and it still carries the current name. If the program saves into a document it loaded earlier, the old section stays beside the new one. That does no harm to reading, since the current name takes precedence, but it leaves dead data behind for good, so callers get a separate way to drop it.

I do not want that cleanup to happen inside WriteTo. Removing siblings as a side effect of saving is surprising, and a former name may by now belong to another view that shares the parent. RemoveFormerElements therefore has to be called deliberately. It also returns without touching anything when the parent has no child with the current name, because in that state the old section may be the only copy of the user's layout. In the example, calling it before the save leaves DiagramView in place, and calling it after the save removes it and keeps ModelView.

One corner needs its own check: a name can be both current and former, for instance when a rename is taken back with SetElementName while the registration remains. Reading is unaffected, since the current name is tried first and the name comparison then reports no fallback. Cleanup has to skip that name, otherwise it would delete the very section that was just saved. Apart from that, it removes all children with a former name and not only the first, so repeated old saves disappear as well.

Two comments need attention. The one on _ElementName says that a name mismatch leaves settings unread, which now holds only if the earlier name is not registered. The comment above the lookup in ReadFrom talks about Element returning the first matching child, and that explanation moves to the new lookup method. The header should mention the fallback too, because it is where a reader learns how the element name is used. The list type also calls for System.Collections.Generic.

Tests should pin the precedence: current over former, and the earlier registered former name over the later one. They should check that a read with no registered names still ignores a differently named section, that the fallback indicator returns to false after a read that finds the current section or nothing, and that an empty name is refused on registration. For cleanup, the important cases are the parent without a current section, which must stay intact, and the name that is current and former at once. Each test that loads or saves settings has to call ResetToDefaults first, since the placements must exist before anything is read or written.

@@ -3,8 +3,10 @@
  * GetElementName. The placement fields start null and receive fresh objects in ResetToDefaults,
  * which must run before ReadFrom or WriteTo because both call into every placement. Each placement
  * and settings object reads and writes its own part of the element, and this class handles only
- * the three boolean flags itself.
+ * the three boolean flags itself. Names the element had before a rename can be registered;
+ * ReadFrom falls back to them, while WriteTo always uses the current name.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Morph.CSContracts.Util;
 using Morph.CSContracts.Configuration;
@@ -21,17 +23,42 @@
 	private bool _IsMaximized;
 	/// <summary>
 	/// Name of the child element used by both ReadFrom and WriteTo; a different name at write time
-	/// than at read time leaves saved settings unread.
+	/// than at read time leaves saved settings unread, unless the earlier name is registered with
+	/// AddFormerElementName.
 	/// </summary>
 	private string _ElementName = ResourceStrings.GetString(548583626);
 	private WindowLayoutSettings2 _WorkAreaSettings = new WindowLayoutSettings2();
 	private MainWindowSettings2 _ModuleDiagramSettings = new MainWindowSettings2(null);
 	private bool _ShowOverview = true;
 	private bool _ShowToolbar = true;
+	/// <summary>
+	/// Earlier names of the child element, in the order in which ReadFrom tries them.
+	/// </summary>
+	private readonly List<XName> _FormerElementNames = new List<XName>();
+	private bool _IsReadFromFormerName;
 
 	public string GetElementName() => _ElementName;
 
 	public void SetElementName(string name) => _ElementName = name;
+
+	/// <summary>
+	/// Registers a name the child element had before a rename. Former names are tried in the order
+	/// they were added, and only when there is no child with the current name.
+	/// </summary>
+	public void AddFormerElementName(string name)
+	{
+		// XName.Get rejects an unusable name here rather than later during a read.
+		XName formerName = XName.Get(name);
+		if (!_FormerElementNames.Contains(formerName))
+		{
+			_FormerElementNames.Add(formerName);
+		}
+	}
+
+	/// <summary>
+	/// True when the latest ReadFrom took the settings from an element with a former name.
+	/// </summary>
+	public bool GetIsReadFromFormerName() => _IsReadFromFormerName;
 
 	public WindowLayoutSettings2 GetWorkAreaSettings() => _WorkAreaSettings;
 
@@ -97,11 +124,31 @@
 
 	//======================================================
 
+	private XElement FindSavedElement(XElement element)
+	{
+		// Element returns the first matching child. The current name always wins over former ones.
+		XElement e = element.Element(GetElementName());
+		if (e != null)
+		{
+			return e;
+		}
+		foreach (XName formerName in _FormerElementNames)
+		{
+			e = element.Element(formerName);
+			if (e != null)
+			{
+				return e;
+			}
+		}
+		return null;
+	}
+
 	public void ReadFrom(XElement element)
 	{
-		// Element returns the first matching child; when there is none, nothing is read and all
-		// current values stay.
-		XElement e = element.Element(GetElementName());
+		// When no child has the current or a former name, nothing is read and all current values
+		// stay.
+		XElement e = FindSavedElement(element);
+		_IsReadFromFormerName = e != null && e.Name != GetElementName();
 		if (e != null)
 		{
 			GetWorkAreaSettings().Load(e);
@@ -140,4 +187,24 @@
 			new XElement(ResourceStrings.GetString(548585460), GetShowToolbar()));
 		element.Add(e);
 	}
+
+	/// <summary>
+	/// Removes all children with a former name, but only if a child with the current name exists;
+	/// until then an old element may hold the only saved settings.
+	/// </summary>
+	public void RemoveFormerElements(XElement element)
+	{
+		if (element.Element(GetElementName()) == null)
+		{
+			return;
+		}
+		foreach (XName formerName in _FormerElementNames)
+		{
+			// A name can be current again while it is still registered as a former one.
+			if (formerName != GetElementName())
+			{
+				element.Elements(formerName).Remove();
+			}
+		}
+	}
 }
